The printed athlete list is one flat list sorted by name with a single total at the bottom. Organisers who need to know how many people are in each category, or how many men and women are registered, have to count by hand, and the athletes of a category are scattered through the whole list. The printed list should keep athletes of the same category together, by name within each category. Each category should close with its own count, split by sex. The report should end with a summary of every category and the overall totals per sex.

Today the report handler reads numero, nome, categoria, sexo, prova and corrida from atletas with ORDER BY nome ASC. Each row goes into a StringBuilder with fixed column widths (8, 40, 30, 6, 12, then corrida). A running total goes into a single "Total de atletas" line. The text is then written to relacaoAtletas.txt, geraPDF turns it into a PDF and the PDF is opened. The category is only a column on each row, so the report answers "who is registered" but not "how is the field divided". That is the question race staff usually ask before the start, when preparing podiums or checking that a category is not empty.

The grouping can come straight from the query. Sorting by categoria ASC and then by nome ASC puts every category's athletes next to each other, alphabetically inside the category. The reader loop then only has to notice when the category value changes from one row to the next. I prefer this to loading everything into memory and grouping there, or to running one query per category taken from the categorias table. One query keeps the single open connection and single reader the handler already uses. It also covers athletes whose category text is not in the categorias table at all, for example a category renamed after registration, which a per-category query would silently leave out.

Inside the loop I keep a reference to the block being written. When it is null, on the first row, or when its stored description differs from the current row's categoria, the previous block, if any, gets its subtotal and a new block starts. The new block is added to a list in report order and a heading is written with the category name in upper case. I upper-case it with ToUpperInvariant so the heading does not depend on the machine's culture. The heading is taken from the category before the existing truncation to 29 characters, so long category names show in full above their block even though the row column still cuts them. After the loop the last block still has no following category to close it, so its subtotal is written once the reader is done.

The per-block counts live in a small nested class holding the description and counters for 'm', 'f' and anything else. I compare the raw sexo value against "m" and "f" exactly, the same way the classification query in this file filters with sexo='m' and sexo='f'. An athlete who would never show up in a sex-filtered classification therefore lands in a third counter and is not quietly merged into one of the sexes. The total of a block is the sum of the three counters. It always equals the number of rows printed in that block, because every row calls the counting method exactly once next to the existing total++.

Athletes with no category need a readable name. dr["categoria"].ToString() turns a NULL into an empty string. SQLite sorts NULL before any text and the empty string before any other text, so NULL and '' rows end up adjacent, compare equal as strings and form one block. That block is shown as "(sem categoria)", a label produced by a small helper used for the heading, the subtotal and the summary. A category made only of spaces gets the same label, although it stays a separate block because its stored text differs. I accept that because such data is unusual.

The subtotal helper writes a dashed rule of width 103, the same width as the rule under the column headings. It then writes "Subtotal <categoria>: <total> (masc.: x, fem.: y)" and a blank line that separates the blocks. I leave the "other" count out of the subtotal line to keep it short. It appears in the summary table, where a dedicated column makes it visible without cluttering every block.

The summary comes after the last subtotal. It has a title line, column headings Categoria (40), Masc. (8), Fem. (8), Outros (8) and Total, and a rule of 69 dashes, which is the sum of those widths. Then comes one line per block in the order the blocks appeared. The category name is cut at 39 characters, following the same rule the row loop uses for its columns, so at least one space remains before the counts. While the loop writes these lines it adds up the sex counters across blocks. The existing "Total de atletas: " line keeps its exact text and position after the blank line. A new line below it gives "Masculino: x   Feminino: y". A "Sexo não informado" part is appended only when that count is above zero, so the ordinary case is not cluttered.

When the table is empty the reader yields nothing, no block is created and the list stays empty. In that case I skip the summary entirely, so the report is the title, date, blank line, column headings, rule, blank line, "Total de atletas: 0" and "Masculino: 0 Feminino: 0". The old report gave the same thing minus that last line. After deleting all athletes the print button is disabled in this file, so the empty case is mostly reached on a fresh database.

Here is an example with three athletes: Ana, f, category "Sub-20"; Bruno, m, "Adulto"; Carla, f, "Adulto". Today's report lists Ana, Bruno, Carla in that order, each with its category column, and ends with "Total de atletas: 3". Under the new lines the query returns Bruno, Carla, Ana, since "Adulto" sorts before "Sub-20". The report shows the heading ADULTO, the rows for Bruno and Carla, a rule and "Subtotal Adulto: 2 (masc.: 1, fem.: 1)". Then come the heading SUB-20, Ana's row and "Subtotal Sub-20: 1 (masc.: 0, fem.: 1)". The summary has the lines Adulto 1 1 0 2 and Sub-20 0 1 0 1, followed by "Total de atletas: 3" and "Masculino: 1   Feminino: 2".

A second example covers the missing category. An athlete Davi, m, with NULL categoria sorts first. His block is headed (SEM CATEGORIA) and closed with "Subtotal (sem categoria): 1 (masc.: 1, fem.: 0)". He appears in the summary under the same label. Previously he was only a row with a blank category column somewhere in the alphabet.

One thing to keep in mind is that SQLite's default BINARY collation is case-sensitive. "adulto" and "Adulto" stored on different athletes become two blocks, and upper-case names sort before lower-case ones. That reflects the data as stored, which is also how the classification query compares categoria with =, so I do not add a COLLATE NOCASE that would make the report disagree with the classification.

The rows themselves keep every column and width, including the category column. Anything that looks for an athlete's line in the text still finds it unchanged; only the order and the surrounding headings differ. The title, the date line, the heading row, the 103-dash rule, the file name, UTF-8 encoding, the geraPDF call, the existence check and the error messages all stay as they are. The new code needs List<T>, so System.Collections.Generic joins the imports. The method's doc comment, which says the list is "by name", and the file header, which describes the report, both need their wording brought in line with the grouped layout.

A test should fill atletas with athletes spread over at least two categories, one of them without a category, and mixed sexes, then run the report and read relacaoAtletas.txt. It should check that each category's rows are contiguous and alphabetical and that each subtotal matches its row count. The summary lines and the masculine and feminine totals should add up to "Total de atletas". A second case with an empty table should confirm that no summary block appears and the totals read zero.

@@ -5,8 +5,11 @@
  * the answers in shared form fields and fills dgvClassificacao from the atletas table. Category
  * and team edits go through the generic table editor, after which the combo boxes are refilled.
  * The delete and report actions each open their own SQLite connection through aux.strConexao.
+ * The printed athlete list is grouped by category, each block closed by a subtotal, and ends with
+ * a summary of athletes per category and sex.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -204,8 +207,9 @@
         }
 
         /// <summary>
-        /// The athlete list, by name, as relacaoAtletas.txt and its PDF, then opened like the other
-        /// reports.
+        /// The athlete list, grouped by category and by name within each category, with a subtotal
+        /// per category and a closing summary per category and sex, as relacaoAtletas.txt and its
+        /// PDF, then opened like the other reports.
         /// </summary>
         private void btnImprimeAtletas_Click(object sender, EventArgs e)
         {
@@ -224,8 +228,13 @@
                 sb.AppendLine("".PadRight(103, '-'));
 
                 int total = 0;
+                // Each category met in the query gets one entry, in report order, for the summary at
+                // the end.
+                List<ResumoCategoriaRelatorio> resumos = new List<ResumoCategoriaRelatorio>();
+                ResumoCategoriaRelatorio atual = null;
+                // Sorting by category first keeps each category's athletes together, by name within it.
                 using (SQLiteConnection conn = new SQLiteConnection(aux.strConexao()))
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT numero, nome, categoria, sexo, prova, corrida FROM atletas ORDER BY nome ASC", conn))
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT numero, nome, categoria, sexo, prova, corrida FROM atletas ORDER BY categoria ASC, nome ASC", conn))
                 {
                     conn.Open();
                     using (SQLiteDataReader dr = cmd.ExecuteReader())
@@ -234,6 +243,16 @@
                         {
                             string nome = dr["nome"].ToString();
                             string categoria = dr["categoria"].ToString();
+                            // A category different from the one before starts a new block: the previous
+                            // block gets its subtotal and the new one a heading with the full name.
+                            if (atual == null || atual.Descricao != categoria)
+                            {
+                                if (atual != null)
+                                    escreveSubtotalCategoria(sb, atual);
+                                atual = new ResumoCategoriaRelatorio { Descricao = categoria };
+                                resumos.Add(atual);
+                                sb.AppendLine(nomeCategoriaRelatorio(categoria).ToUpperInvariant());
+                            }
                             // Name and category are cut to one less than their column width so at
                             // least one space separates the columns; a 45-character name keeps its
                             // first 39 characters.
@@ -241,12 +260,39 @@
                             categoria = categoria.Length > 29 ? categoria.Substring(0, 29) : categoria;
                             sb.AppendLine(dr["numero"].ToString().PadRight(8) + nome.PadRight(40) + categoria.PadRight(30) +
                                           dr["sexo"].ToString().PadRight(6) + dr["prova"].ToString().PadRight(12) + dr["corrida"]);
+                            atual.Conta(dr["sexo"].ToString());
                             total++;
                         }
                     }
                 }
+                // The last block has no following category to close it, so its subtotal is written here.
+                if (atual != null)
+                    escreveSubtotalCategoria(sb, atual);
+
+                int masculino = 0, feminino = 0, semSexo = 0;
+                // An empty table leaves no blocks, and the summary is then left out.
+                if (resumos.Count > 0)
+                {
+                    sb.AppendLine("Resumo por categoria");
+                    sb.AppendLine("Categoria".PadRight(40) + "Masc.".PadRight(8) + "Fem.".PadRight(8) + "Outros".PadRight(8) + "Total");
+                    sb.AppendLine("".PadRight(69, '-'));
+                    foreach (ResumoCategoriaRelatorio resumo in resumos)
+                    {
+                        // Cut like the category column of the rows, keeping one space before the counts.
+                        string descricao = nomeCategoriaRelatorio(resumo.Descricao);
+                        descricao = descricao.Length > 39 ? descricao.Substring(0, 39) : descricao;
+                        sb.AppendLine(descricao.PadRight(40) + resumo.Masculino.ToString().PadRight(8) + resumo.Feminino.ToString().PadRight(8) +
+                                      resumo.SemSexo.ToString().PadRight(8) + resumo.Total);
+                        masculino += resumo.Masculino;
+                        feminino += resumo.Feminino;
+                        semSexo += resumo.SemSexo;
+                    }
+                    sb.AppendLine("".PadRight(69, '-'));
+                }
                 sb.AppendLine("");
                 sb.AppendLine("Total de atletas: " + total);
+                sb.AppendLine("Masculino: " + masculino + "   Feminino: " + feminino +
+                              (semSexo > 0 ? "   Sexo não informado: " + semSexo : ""));
                 // UTF-8 keeps accented names intact.
                 File.WriteAllText(caminhoTxt, sb.ToString(), Encoding.UTF8);
 
@@ -272,5 +318,49 @@
                 MessageBox.Show("Relação de atletas não gerada.\n\n" + ex, "Geração de arquivo PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Counts of one category of the printed athlete list, for its subtotal and for the summary.
+        /// </summary>
+        private sealed class ResumoCategoriaRelatorio
+        {
+            public string Descricao;
+            public int Masculino;
+            public int Feminino;
+            // Any value other than 'm' or 'f', blank included, compared as the classification query
+            // compares sexo.
+            public int SemSexo;
+
+            public int Total => Masculino + Feminino + SemSexo;
+
+            public void Conta(string sexo)
+            {
+                if (sexo == "m")
+                    Masculino++;
+                else if (sexo == "f")
+                    Feminino++;
+                else
+                    SemSexo++;
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a category; athletes with none are gathered under "(sem categoria)".
+        /// </summary>
+        private static string nomeCategoriaRelatorio(string categoria)
+        {
+            return categoria.Trim().Length == 0 ? "(sem categoria)" : categoria;
+        }
+
+        /// <summary>
+        /// Closes a category block with a rule as wide as the rows and its counts, then a blank line.
+        /// </summary>
+        private static void escreveSubtotalCategoria(StringBuilder sb, ResumoCategoriaRelatorio resumo)
+        {
+            sb.AppendLine("".PadRight(103, '-'));
+            sb.AppendLine("Subtotal " + nomeCategoriaRelatorio(resumo.Descricao) + ": " + resumo.Total +
+                          " (masc.: " + resumo.Masculino + ", fem.: " + resumo.Feminino + ")");
+            sb.AppendLine("");
+        }
     }
 }
